Recording a gameplay session should cost less while the game is running. Every mount, dismount and platform report asks for the local wall-clock time, including its time zone conversion, although only elapsed time is needed. At session end all the keys for the totals are assembled again from pieces, although most sessions send the same ones. Please remove this repeated work, since it lands on gameplay frames. Event names, values, order and the sampled sessions must stay as they are. The one accepted difference is that durations no longer jump when the local clock offset changes mid-session.

The timing in this class only ever uses differences between two tick readings. MyInitialize stamps _StartTick, the mount and platform reports stamp their own start fields, and the matching calls subtract. No reading is shown to anyone as a time of day, so the local time zone never matters to the result.

Even so, every reading goes through DateTime.Now. That property takes the UTC time and then works out the local offset for that moment, which means consulting the time zone rules. DateTime.UtcNow stops after the first step. The platform pair matters most, because a player can step on and off platforms many times in a session and each step takes one reading. I have no measurement, so I claim only that the conversion is work with no use here.

The second cost sits in MyFinalize. The reportEvents lambda joins "Gameplay", a separator and a name for each of fourteen totals. Because the separator is a parameter, the compiler cannot fold these into constants, so each session allocates fourteen new strings for the plain ":" form, plus a closure and a delegate. Those plain keys are identical in every session. This runs once per session, not per frame, but it comes as one burst of garbage together with fourteen event calls, and the program calls MyInitialize and MyFinalize on its current session object with a running session number, so the burst probably recurs many times in one run.

For the clock I considered Stopwatch, which is monotonic and a natural fit for durations. Its raw timestamps have a machine-dependent frequency, though, so the division by 10000000f would have to change in each place that converts to seconds. DateTime.UtcNow.Ticks keeps the 100 ns unit, so every division and the comment about ten million remain correct, and the -1 marker for being off a platform still cannot collide with a real reading.

All the readings have to move together. If _StartTick came from UtcNow while MyFinalize still read Now, a machine two hours ahead of UTC would report 7200 seconds too many. I therefore switch the start stamp, the session end, the first wrong landing, both mount calls and both platform calls, and I leave a comment at the first stamp saying that all of them must use the same clock.

This has one visible effect. Take a session of five minutes during which the local clock goes back an hour for the end of daylight saving. Under the present lines the difference is 300 minus 3600, so SessionLength is sent as -3300. With UTC readings it is 300. In the spring direction the present lines give 3900 for the same session, and the new ones again give 300. An ordinary session sees no difference: 25,000,000 elapsed ticks still become 2.5 seconds. A manual correction of the system time can still disturb either version, and I do not try to solve that here.

For the keys, the simplest idea is to write the fourteen full strings as literals for the plain form and keep the lambda for the sampled copy. That leaves two lists of the same totals to maintain, and adding a total to only one of them would go unnoticed. I prefer a single static list of names, _TotalNames, from which both forms derive. The plain keys are built once into _TotalKeys, and sessions 2, 4, 10 and 20 build their own keys with the same helper when they need them. Caching the sampled keys as well would gain nothing, because the number is part of the key and each probably occurs only once per player.

The values go into one float array, laid out line by line like the names so the two can be compared by eye. The long and int counters convert implicitly to float in the array initializer, which is the same conversion that happens today when they are passed as the event value. In a sampled session the array is filled once and used for both copies, and nothing between the two copies touches the counters. It costs one small allocation, which replaces the closure and the delegate.

For concrete inputs, take session 3 first. Today it concatenates fourteen strings, from "Gameplay:SessionLength" to "Gameplay:EnemyShownCount". With the new lines it concatenates none of them and passes the stored ones in the same order. Session 4 today builds twenty-eight keys plus the ":session4:" separator. With the new lines it builds only the fourteen such as "Gameplay:session4:SessionLength", plus the separator and an array to hold them. The texts that go out are the same in both cases.

One trap is static initialization order. C# runs static field initializers in the order they are written, so _TotalKeys must come after _TotalNames, or BuildTotalKeys would find a null array. I note this beside the field. The program also holds a static instance made with true, so the keys are probably built when that one is first created, which is before play and not in the middle of it.

The weak point of parallel arrays is that they can drift apart. If someone adds a name without a value, ReportTotals runs past the end of the totals and throws at the next session end, which is loud. A swapped pair would be silent, and for that reason the comments on both arrays state that the order is shared.

A test should pin the full sequence of keys and values of the totals for an unsampled and a sampled session, giving every counter a different value so that a swap shows up: session 3 should yield the fourteen plain totals, and session 4 those same fourteen followed by the fourteen with "session4". It should also check that two sessions in a row send identical plain keys, that a second off-platform call adds no time, and that a mount and dismount pair yields a small non-negative duration on a machine whose zone is not UTC. That last check catches either one of the two mount readings left alone on the local clock.

@@ -44,6 +44,18 @@
 
     bool _DidReportFirstWrongLanding;
 
+    // Names of the session totals, in the order in which MyFinalize lists their values.
+    static readonly string[] _TotalNames = {
+        "SessionLength", "SessLenMounted", "SessLenPlatform",
+        "WrongLandings", "WrongLandingsMount", "CoinStreaks", "InvuRockBoom",
+        "NumJumps", "NumJumpsMount", "ThaliCollected", "MountTaken",
+        "NumTimesOnPlatform", "DoubleJumpCount", "EnemyShownCount"
+    };
+
+    // Every session sends these keys, so they are built only once. This must stay below
+    // _TotalNames, because static fields are initialized in the order they are written.
+    static readonly string[] _TotalKeys = BuildTotalKeys(":");
+
     public GSForAnalytics(bool isNull) {
         myGA = new MyGameAnalytics(isNull);
     }
@@ -52,7 +64,9 @@
 
         _GSNumber = GSNum;
 
-        _StartTick = DateTime.Now.Ticks;
+        // Only differences between ticks are used, so UtcNow saves the time zone conversion of
+        // Now. All tick readings in this class must come from this same clock.
+        _StartTick = DateTime.UtcNow.Ticks;
         _WrongLandings = 0;
         _WrongLandingsMount = 0;
         _CoinStreaks = 0;
@@ -75,7 +89,7 @@
     public void MyFinalize() {
         
         
-        long ticks = DateTime.Now.Ticks - _StartTick;
+        long ticks = DateTime.UtcNow.Ticks - _StartTick;
         // DateTime ticks are 100 ns, so dividing by ten million gives seconds, for example
         // 25,000,000 ticks give 2.5 s.
         float timeInSec = ticks/10000000f;
@@ -83,37 +97,23 @@
         float timeOnMount = _TicksOnMount / 10000000f;
         float timeOnPlatform = _TicksOnPlatform / 10000000f;
 
-        // Sends the same set of totals under a given prefix separator, so the lambda can be reused
-        // for the copies kept per session.
-        Action<string> reportEvents = (string sep) => {
-
-            myGA.NewDesignEvent("Gameplay" + sep + "SessionLength", timeInSec);
-            myGA.NewDesignEvent("Gameplay" + sep + "SessLenMounted", timeOnMount);
-            myGA.NewDesignEvent("Gameplay" + sep + "SessLenPlatform", timeOnPlatform);
-
-            myGA.NewDesignEvent("Gameplay" + sep + "WrongLandings", _WrongLandings);
-            myGA.NewDesignEvent("Gameplay" + sep + "WrongLandingsMount", _WrongLandingsMount);
-            myGA.NewDesignEvent("Gameplay" + sep + "CoinStreaks", _CoinStreaks);
-            myGA.NewDesignEvent("Gameplay" + sep + "InvuRockBoom", _RockBroken);
-            myGA.NewDesignEvent("Gameplay" + sep + "NumJumps", _Jumps);
-            myGA.NewDesignEvent("Gameplay" + sep + "NumJumpsMount", _JumpsMount);
-            myGA.NewDesignEvent("Gameplay" + sep + "ThaliCollected", _ThaliCollected);
-            myGA.NewDesignEvent("Gameplay" + sep + "MountTaken", _MountTaken);
-            myGA.NewDesignEvent("Gameplay" + sep + "NumTimesOnPlatform", _NumTimesOnPlatform);
-            myGA.NewDesignEvent("Gameplay" + sep + "DoubleJumpCount", _DoubleJumpCount);
-            myGA.NewDesignEvent("Gameplay" + sep + "EnemyShownCount", _EnemyShown);
-
+        // One value for each entry of _TotalNames, in the same order.
+        float[] totals = {
+            timeInSec, timeOnMount, timeOnPlatform,
+            _WrongLandings, _WrongLandingsMount, _CoinStreaks, _RockBroken,
+            _Jumps, _JumpsMount, _ThaliCollected, _MountTaken,
+            _NumTimesOnPlatform, _DoubleJumpCount, _EnemyShown
         };
 
         // Report all events with default separator
-        reportEvents(":");
+        ReportTotals(_TotalKeys, totals);
 
         // Sampling the events
         if (_GSNumber == 2 || _GSNumber == 4 || _GSNumber == 10 || _GSNumber == 20) {
 
             // Only sessions 2, 4, 10 and 20 get a second copy, for example
             // "Gameplay:session4:SessionLength".
-            reportEvents(":session" + _GSNumber + ":");
+            ReportTotals(BuildTotalKeys(":session" + _GSNumber + ":"), totals);
 
         }
 
@@ -150,6 +150,23 @@
 
     }
 
+    static string[] BuildTotalKeys(string sep) {
+
+        string[] keys = new string[_TotalNames.Length];
+        for (int i = 0; i < keys.Length; i++)
+            keys[i] = "Gameplay" + sep + _TotalNames[i];
+
+        return keys;
+
+    }
+
+    void ReportTotals(string[] keys, float[] totals) {
+
+        for (int i = 0; i < keys.Length; i++)
+            myGA.NewDesignEvent(keys[i], totals[i]);
+
+    }
+
     public void ReportDoubleJump() {
 
         _DoubleJumpCount++;
@@ -166,7 +183,7 @@
 
         // Time to the first wrong landing is sent at once and only once per initialized session.
         if (!_DidReportFirstWrongLanding) {
-            long ticks = DateTime.Now.Ticks - _StartTick;
+            long ticks = DateTime.UtcNow.Ticks - _StartTick;
             float time = ticks / 10000000f;
 
             myGA.NewDesignEvent("Gameplay:TimeToFirstWL", time);
@@ -211,21 +228,21 @@
 
     public void ReportDidMount() {
 
-        _LastStartTickForMount = DateTime.Now.Ticks;
+        _LastStartTickForMount = DateTime.UtcNow.Ticks;
 
     }
 
     public void ReportDidDisMount() {
 
         // Mount time is summed over rides, and each dismount counts as one ride taken.
-        _TicksOnMount += DateTime.Now.Ticks - _LastStartTickForMount;
+        _TicksOnMount += DateTime.UtcNow.Ticks - _LastStartTickForMount;
         ++_MountTaken;
         
     }
 
     public void ReportPlayerOnPlatform() {
 
-        _LastStartTickForPlatform = DateTime.Now.Ticks;
+        _LastStartTickForPlatform = DateTime.UtcNow.Ticks;
         ++_NumTimesOnPlatform;
 
     }
@@ -235,7 +252,7 @@
         // An off call without a matching on call is ignored, and resetting to -1 keeps a repeated
         // off call from being counted twice.
         if (_LastStartTickForPlatform != -1) {
-            _TicksOnPlatform += DateTime.Now.Ticks - _LastStartTickForPlatform;
+            _TicksOnPlatform += DateTime.UtcNow.Ticks - _LastStartTickForPlatform;
             _LastStartTickForPlatform = -1;
         }
 
